The property capacity balance gives too little to go on when it does not behave as expected. If the override switch is on but the configured capacity is 0 or less, nothing happens and nothing is logged. The loss-guard warning says the capacity was kept but not what the user can do about it. A property whose name cannot be read can break the per-property error report itself, and the feature's details line never shows that properties are failing. Each of these cases should be reported clearly, so users and maintainers can see why the capacity did not change.

Today `Sync` folds the configured value into `active` with `Options.EnableEmployeeCapacityOverride.Value && Options.EmployeeCapacity.Value > 0`. The comment above it says a capacity of 0 or less counts as off even while the switch is on, and the code does exactly that, without a word. A user who turns the switch on with the capacity left at 0 sees no log line and no change. For example, with the switch on and `EmployeeCapacity` at 0, `active` is false and every untracked property returns early in `SyncProperty`. I want a throttled warning in that exact case, reusing `Throttle.Warn` with a fixed key and the same 30f interval the null-list warning already uses. It should name the value and say that the override is treated as off. The behaviour itself stays the same; only the silence goes.

The per-property `try` is meant to keep one bad property from stopping the others. Its `catch`, however, builds the message with `prop.name`. On a Unity object that is no longer valid, reading `name` can itself throw. The exception would then escape the handler and end the loop, which is exactly what the `try` is there to prevent. I will build the label through a small helper that tries `prop.name` and falls back to "property " plus the loop index when the read throws or gives an empty string. For a normal property the text passed to `Core.Failed` is unchanged. I am not wrapping every `prop.name` inside `SyncProperty`. Anything thrown there already lands in this `catch`, so only the handler needs to be safe.

I also want the failures to be visible beyond the individual log lines, which `Core.Failed` probably prints each time. `Details()` currently reports `properties=` and `overridden=`. I will add an instance counter that `Sync` resets to 0 next to `_properties = props.Count` and increments in the `catch`. `Details()` then appends `failed=` with that count. When `Property.Properties` is null, `Sync` returns before the reset, so the count, like `_properties`, keeps describing the last Sync that found the list. The doc comment on `Details()` needs to say so. Making the counter per instance rather than static matches `_properties`. `OnReset` does not need to touch it, because the next `Sync` sets it again.

The loss-guard warning reads, for 6 employees and a target of 4: "<name> keeps capacity <cur>: it has 6 employees and the new limit is 4." It states the fact but gives no way out. The guard runs in two situations, and the right advice differs between them. When the override is active, `want` is the configured capacity, so the fix is to raise that option to at least the employee count, 6 here, or to turn off the loss guard. When the override is off, `want` is the base being restored. Here the user can only wait until the property has no more employees than that base, or turn off the guard. I will choose the trailing sentence on `active`, keeping the existing first sentence word for word. The throttle key and the 30f interval stay as they are.

I considered moving the guard into its own one-time message with `Core.InfoOnce`, as the foreign-capacity branch does. But the guard condition can clear and come back, and the existing comment deliberately describes retrying and warning each Sync under throttle. So I keep `Throttle.Warn`.

Edge cases: the invalid-capacity warning must only fire while the switch is on. With the switch off, a capacity of 0 is an ordinary state and should stay quiet. A negative capacity warns the same way as 0, since both fail the `> 0` test. The label fallback uses the loop index, which always exists, rather than `GetInstanceID()`, which could fail for the same reason `name` does.

A test should pin down a few things. With the switch on and capacity 0, exactly one throttled warning appears and no property is written. With the switch on and capacity 5, no such warning appears. A property whose `name` getter throws during a failing sync is reported as "property <index>", and the loop goes on to the next property. `Details()` shows `failed=1` after one failing property and `failed=0` after a clean Sync. The guard message with 6 employees and an active target of 4 ends with the advice to raise the capacity to at least 6.

Nothing outside this class needs to change. `Core.Failed`, `Throttle.Warn` and the options are called the same way they already are.

@@ -28,6 +28,11 @@
         /// </summary>
         private int _properties;
 
+        /// <summary>
+        /// Number of properties whose sync threw during the last Sync that found the list.
+        /// </summary>
+        private int _failed;
+
         // The capacity this mod wrote, by property instance id.
         private static readonly Dictionary<int, int> _written = new Dictionary<int, int>();
         // Properties whose capacity was changed by the game or another mod;
@@ -62,17 +67,29 @@
                 return;
             }
             _properties = props.Count;
+            _failed = 0;
 
             // The override needs a positive capacity; 0 or less counts as off even while the
-            // switch is on.
+            // switch is on, and that case is reported so it is not silent.
+            if (Options.EnableEmployeeCapacityOverride.Value && Options.EmployeeCapacity.Value <= 0)
+            {
+                Throttle.Warn("bal-property: capacity",
+                    "Employee capacity override is on but the capacity is " + Options.EmployeeCapacity.Value
+                    + "; it must be above 0, so the override is treated as off.", 30f);
+            }
             bool active = Options.EnableEmployeeCapacityOverride.Value && Options.EmployeeCapacity.Value > 0;
             for (int i = 0; i < props.Count; i++)
             {
                 Property prop = props[i];
                 if (prop == null) continue;
-                // Each property has its own try, so one failure does not stop the others.
+                // Each property has its own try, so one failure does not stop the others. The
+                // label is read safely so the report itself cannot throw.
                 try { SyncProperty(prop, active); }
-                catch (Exception e) { Core.Failed(Name + ": property " + prop.name, e); }
+                catch (Exception e)
+                {
+                    _failed++;
+                    Core.Failed(Name + ": property " + Label(prop, i), e);
+                }
             }
         }
 
@@ -126,7 +143,10 @@
             if (Options.EmployeeCapacityLossGuard.Value && want < employees)
             {
                 Throttle.Warn("bal-property: guard " + prop.name,
-                    prop.name + " keeps capacity " + cur + ": it has " + employees + " employees and the new limit is " + want + ".", 30f);
+                    prop.name + " keeps capacity " + cur + ": it has " + employees + " employees and the new limit is " + want + "."
+                    + (active
+                        ? " Raise the employee capacity to at least " + employees + " or turn off the loss guard."
+                        : " The base capacity is restored once there are at most " + want + " employees, or when the loss guard is turned off."), 30f);
                 return;
             }
 
@@ -149,9 +169,23 @@
         }
 
         /// <summary>
-        /// overridden counts the properties with a tracked write in the static map.
-        /// </summary>
-        protected override string Details() => "properties=" + _properties + " overridden=" + _written.Count;
+        /// Name for error reports; falls back to the list index when the name cannot be read.
+        /// </summary>
+        private static string Label(Property prop, int index)
+        {
+            try
+            {
+                string n = prop.name;
+                return string.IsNullOrEmpty(n) ? "property " + index : n;
+            }
+            catch (Exception) { return "property " + index; }
+        }
+
+        /// <summary>
+        /// overridden counts the properties with a tracked write in the static map; failed counts
+        /// the properties whose sync threw in the last Sync that found the list.
+        /// </summary>
+        protected override string Details() => "properties=" + _properties + " overridden=" + _written.Count + " failed=" + _failed;
     }
 
     /// <summary>Harvest times.</summary>
